The assembly list on the profiling settings page is hard to keep clean. The same assembly can be listed twice, whether picked again or loaded from a config file, and the duplicate quietly reaches the settings, so that assembly would be instrumented twice. When an entry is bad, the page counts as invalid, but the list itself never shows why, because the error is stored under a per-entry name that the list binding never asks for. Entries can only be removed one at a time, with the Space key.

Wanted: duplicates are avoided when picking files. Duplicates and blank entries are reported. The list shows the reason it is invalid. The Delete key removes every selected entry.

Today Validate rebuilds _settings.AssembliesToInstrument on every run. It clears the settings list, then tries FilePath.TryParse on each entry of IncludedAssemblies and adds every entry that parses. The loop checks nothing else. Two entries that name the same file both parse, both get added, and no error is recorded. PickAssemblies makes this easy to hit: it appends every picked file's FullPath to the list, and its own comment says duplicates are not filtered out. Picking the same assembly twice therefore puts it into the settings twice, and those settings are then written out and used to instrument.

The second problem is how list errors surface. A failed parse is stored under a key such as "IncludedAssemblies[1]". The indexer returns that error only when a binding asks for exactly that name. A binding on the list itself asks for "IncludedAssemblies". That name is not in _validationErrors, so the indexer falls through to the settings object, mapped to "AssembliesToInstrument". That error is probably empty, because the bad entry was simply left out of the settings list. Meanwhile IsValid returns false because _validationErrors is not empty. The page refuses to be saved, since the shell checks IsValid before writing, and nothing tells the user why.

Here is a first example under the present code. The list holds "C:\bin\a.dll" and then "c:\BIN\A.DLL". Both parse, both are added, _validationErrors stays empty, and the settings carry the assembly twice. Under the new code the first entry is added. The second is rejected as a repeat, provided both parse to the same FullPath apart from case, which they probably do. It gets "IncludedAssemblies[1]" = "Already listed above.", and the list gets "IncludedAssemblies" = "Entry 2: Already listed above.". The settings then carry the assembly once.

A second example: the list holds "C:\ok.dll" and then an entry that does not parse. Today the only error is "IncludedAssemblies[1]". After the change the same per-entry error is still there. In addition, "IncludedAssemblies" holds "Entry 2: Must be a legal filesystem path.", which the list binding will actually receive. I number entries from one in the message because it is read by people. The keys keep the zero-based index that already exists.

For duplicate detection inside Validate I keep a HashSet of parsed FullPath values using StringComparer.OrdinalIgnoreCase. Windows paths are not case sensitive, and comparing the raw text would miss the example above. The first occurrence wins and later copies are reported. That keeps the order of the settings list the same as the order the user sees, which matters if order ever affects instrumentation. I considered silently dropping duplicates in Validate instead of reporting them. But the list would then disagree with the settings without any sign of it, and the next load would show a list that differs from the one the user saved. Reporting keeps the two in step and leaves the decision with the user.

Blank entries deserve their own message. An empty or whitespace-only entry most likely already fails TryParse and would be reported as an illegal path. "Must not be blank." says more precisely what is wrong. The entry still makes the page invalid, exactly as before. Only the text changes.

Should the summary sit in Validate or be assembled in the indexer? I build it in Validate, next to the per-entry errors. Validate already replaces _validationErrors as a whole and is skipped when nothing has changed. Putting the summary there costs nothing on the many repeated indexer calls that bindings make. It also keeps the indexer's simple rule intact: anything in _validationErrors wins. One consequence deserves a comment. While the list has bad entries, the settings object's own "AssembliesToInstrument" error is shadowed for the list binding. That is consistent with the class-level rule that this class's errors come first, and I extend that comment to say so. The doc comment on _validationErrors also gains the new key.

Avoiding duplicates at the source is the other half. PickAssemblies should not add a file that is already listed, and should not add the same file twice from one dialog. The existing entries are plain strings the user may have typed, so I compare on a normalised key. That key is the parsed FullPath when the entry parses and the trimmed text when it does not, and it is empty for blanks. A small private static helper provides it. I seed a case-insensitive HashSet from the current list with this key, then keep only picked paths whose key is newly added to the set. I call ToList before AddRange so the side effect in the filter runs exactly once. Validate still catches duplicates that arrive by other routes, such as a config file that already lists an assembly twice. SyncWithModel keeps loading those as they are, and I note in its comment that Validate reports them.

Removal is the third piece. KeyPressed currently reacts only to Space and removes a single item, looked up by its text. Delete is the key people expect for removing list entries. A list that may now need cleaning benefits from removing several selected entries at once. I accept Space as before and also Delete. I copy the selected items into a list of strings first, because removing items changes the ListView's live SelectedItems collection while it is being walked. Each text is then removed once through IndexOf and RemoveAt. Removal by text removes the first matching occurrence, so selecting two identical entries removes two copies, one per selected item. With a single-selection ListView, SelectedItems holds just the one item, so the old behaviour is unchanged. The SelectedIndex > -1 guard stays as it is. So does the final NotifyOfPropertyChange(string.Empty), which forces revalidation even if nothing matched. Each RemoveAt also raises CollectionChanged, which already triggers the same notification, so a multi-removal refreshes a few times. That is harmless because the flag merely stays set.

Callers will notice one change. A configuration that lists an assembly twice is now invalid. IsValid returns false and ExtractCurrentSettings throws for it, where both used to succeed. That is the intended outcome, since such a file would instrument twice. The remaining public surface keeps its signatures: KeyPressed, PickAssemblies, the indexer and IsValid. Every other field's validation and message text stays as it is, since the per-entry parse message remains "Must be a legal filesystem path.".

Tests should pin several things down. Two case-differing paths to the same file give one settings entry, plus errors at index 1 and under "IncludedAssemblies". A blank entry gives "Must not be blank." and keeps IsValid false. A valid list produces no "IncludedAssemblies" key, so the indexer still falls back to the settings object. Removing the duplicate clears both errors on the next Validate. On the picking side, picking an already-listed file, even typed in different case, adds nothing. Picking the same file twice in one selection adds it once. For KeyPressed, the Delete key with several selected items removes all of them.

@@ -26,8 +26,9 @@
         private readonly IInstrumentationSettings _settings;
 
         /// <summary>
-        /// Keyed by view property name, or "IncludedAssemblies[i]" for a list entry; replaced as a
-        /// whole by each Validate.
+        /// Keyed by view property name, or "IncludedAssemblies[i]" for a list entry, with a summary
+        /// of all bad entries under "IncludedAssemblies" (the name the list binds to); replaced as
+        /// a whole by each Validate.
         /// </summary>
         private Dictionary<string, string> _validationErrors;
 
@@ -67,7 +68,8 @@
         public string Error { get { return null; } } //IDataErrorInfo stuff.
         /// <summary>
         /// Validate is cheap when nothing changed. A parse error from this class wins over the
-        /// settings object's own error for the mapped name.
+        /// settings object's own error for the mapped name. For the assembly list itself that
+        /// error is the summary of its bad entries.
         /// </summary>
         public string this[string columnName]
         {
@@ -150,7 +152,8 @@
             ApplicationParameters = _settings.ApplicationParameters ?? string.Empty;
 
             // Added to the existing list; this method is only called from the constructor, when
-            // the list is still empty.
+            // the list is still empty. Duplicates in the configured list are kept here; Validate
+            // reports them so the user can remove them.
             IncludedAssemblies.AddRange(_settings.AssembliesToInstrument.Select(a => a.FullPath));
             StrongNameKeyFile = (object)_settings.StrongNameKeyFile == null ? string.Empty : (string)_settings.StrongNameKeyFile;
             WorkingFolder = _settings.WorkingFolder ?? string.Empty;
@@ -191,6 +194,23 @@
                 return "AssembliesToInstrument";
 
             return columnName;
+        }
+
+        /// <summary>
+        /// The text used to tell whether two entries of the assembly list name the same file: the
+        /// parsed full path when the entry parses, otherwise the trimmed text, and empty for a
+        /// blank entry. Compare the results without regard to case.
+        /// </summary>
+        private static string AssemblyListKey(string entry)
+        {
+            if (entry.IsNullOrWhitespace())
+                return string.Empty;
+
+            var file = FilePath.TryParse(entry);
+            if (file)
+                return file.Data.FullPath;
+
+            return entry.Trim();
         }
 
         /// <summary>
@@ -212,19 +232,29 @@
         }
 
         /// <summary>
-        /// Handles key messages from the UI, specifically it lets you delete a list item with the space key.
+        /// Handles key messages from the UI, specifically it lets you delete every selected list
+        /// item with the space or delete key.
         /// </summary>
         public void KeyPressed(KeyEventArgs key, ListView control)
         {
-            // SelectedIndex above -1 means an item is selected. Removal goes by the item's text,
-            // not by the selected index.
-            if (key.Key == Key.Space && control.SelectedIndex > -1)
-            {
-                var selectedString = (control.SelectedItem == null ? string.Empty : control.SelectedItem.ToString());
-                var index = IncludedAssemblies.IndexOf(selectedString);
-
-                if (index > -1)
-                    IncludedAssemblies.RemoveAt(index);
+            // SelectedIndex above -1 means at least one item is selected. Removal goes by each
+            // item's text, not by the selected index, so every selected copy of a repeated entry
+            // removes one occurrence.
+            if ((key.Key == Key.Space || key.Key == Key.Delete) && control.SelectedIndex > -1)
+            {
+                // Copied first: removing items changes the control's live selection.
+                var selectedStrings = control.SelectedItems
+                    .Cast<object>()
+                    .Select(item => item == null ? string.Empty : item.ToString())
+                    .ToList();
+
+                foreach (var selectedString in selectedStrings)
+                {
+                    var index = IncludedAssemblies.IndexOf(selectedString);
+
+                    if (index > -1)
+                        IncludedAssemblies.RemoveAt(index);
+                }
 
                 // Forces revalidation and a refresh of every binding, even when nothing was
                 // removed.
@@ -273,17 +303,48 @@
             _settings.ApplicationParameters = ApplicationParameters;
 
             // Rebuilt from scratch on each run so removals in the list reach the settings. A bad
-            // entry is left out and keyed by its index, e.g. "IncludedAssemblies[1]".
+            // entry is left out and keyed by its index, e.g. "IncludedAssemblies[1]"; a summary of
+            // all bad entries goes under "IncludedAssemblies", the name the list itself binds to.
+            // A repeated assembly is instrumented once: the first copy is kept, later copies are
+            // reported. Paths are compared without regard to case, as the file system does.
             _settings.AssembliesToInstrument.Clear();
+            var seenAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var assemblyProblems = new List<string>();
             for (int i = 0; i < IncludedAssemblies.Count; i++)
             {
-                var file = FilePath.TryParse(IncludedAssemblies[i]);
-                
-                if (file)
-                    _settings.AssembliesToInstrument.Add(file.Data);
+                var entry = IncludedAssemblies[i];
+                string problem = null;
+
+                if (entry.IsNullOrWhitespace())
+                {
+                    problem = "Must not be blank.";
+                }
                 else
-                    errors.Add("IncludedAssemblies[" + i + "]", "Must be a legal filesystem path.");
-            }
+                {
+                    var file = FilePath.TryParse(entry);
+
+                    if (file)
+                    {
+                        if (seenAssemblies.Add(file.Data.FullPath))
+                            _settings.AssembliesToInstrument.Add(file.Data);
+                        else
+                            problem = "Already listed above.";
+                    }
+                    else
+                    {
+                        problem = "Must be a legal filesystem path.";
+                    }
+                }
+
+                if (problem != null)
+                {
+                    errors.Add("IncludedAssemblies[" + i + "]", problem);
+                    assemblyProblems.Add(string.Format("Entry {0}: {1}", i + 1, problem));
+                }
+            }
+
+            if (assemblyProblems.Count > 0)
+                errors.Add("IncludedAssemblies", string.Join(Environment.NewLine, assemblyProblems));
 
             if (StrongNameKeyFile.IsNullOrWhitespace())
             {
@@ -373,8 +434,14 @@
         public void PickAssemblies()
         {
             var files = _winManager.OpenFiles("Choose file(s) to open", true, null, "Assemblies and Executables (*.dll, *.exe)|*.exe;*.dll");
-            // Added after the existing entries; duplicates are not filtered out.
-            IncludedAssemblies.AddRange(files.Select(f => f.FullPath));
+            // Added after the existing entries. A file already in the list, or picked twice, is
+            // only added once; paths are compared without regard to case.
+            var listed = new HashSet<string>(IncludedAssemblies.Select(AssemblyListKey), StringComparer.OrdinalIgnoreCase);
+            var newEntries = files
+                .Select(f => f.FullPath)
+                .Where(path => listed.Add(AssemblyListKey(path)))
+                .ToList();
+            IncludedAssemblies.AddRange(newEntries);
 
             NotifyOfPropertyChange(string.Empty);
         }
